RemotingPluginException produces unusable identifiers when it is built from an error that names nothing. A RemotingError value with no defined member gives a localized ID ending in a bare number and an event ID that belongs to no remoting error. A blank string gives a localized ID ending in a dot and an empty-looking message, and a null string makes the constructor itself throw. All of these should be reported as the Unknown error, with or without an inner exception. For an undefined RemotingError the number should stay readable in the message. Defined errors and non-blank strings must behave as today.

The exception turns whatever it is given into three things: a message, a localized ID made of the prefix, a dot and a name, and a numeric event ID. The constructors that take an argument trust it completely. That is fine while the argument really names an error, but nothing in the types guarantees it. An enum parameter accepts any integer through a cast, and a string parameter accepts an empty string, spaces or null.

On the enum side, take (RemotingError)9999, assuming no member carries that number. ToString on such a value returns the digits, so the present lines give the message "9999", the localized ID "ERROR.Remoting.9999" and the event ID 9999. A localized text for that key most likely does not exist, and anyone filtering events by the known codes misses the entry. What I want is "ERROR.Remoting.Unknown" with event ID 6101, which is what the parameterless constructor already reports.

On the string side, an empty string gives an empty message and the localized ID "ERROR.Remoting.", with the separator dangling. Only the event ID is sensible there, because the string constructors always use Unknown. A null is worse: error.ToString() in the base call throws a NullReferenceException while the real failure is being wrapped, so the inner exception the caller meant to report is lost. After the change, all of these blank inputs give the message "Unknown" and the localized ID "ERROR.Remoting.Unknown", and the event ID stays where it is.

I treat the two sides differently as far as the message goes. For an undefined enum value the number is the only clue to what was raised, so I leave the base call alone and the message still reads "9999"; only the two identifiers fall back. A blank string holds no clue worth keeping, so its message falls back too. That substitution has to happen in the argument to the base constructor, before the body runs, so the check must be static. Two small private static helpers cover this, one per argument type, and both the plain and the inner-exception constructors use them, so the pairs cannot drift apart.

Throwing an ArgumentException for bad input is the obvious alternative, and I reject it. This code runs while another failure is being reported, and replacing that failure with a complaint about the argument is the very defect the null case has now. I also consider parsing the string so that "PublishFailed" would receive 6108 instead of 6101. The summary states that strings map to no code, so that would change the event ID for callers whose input is perfectly valid. It is a separate decision and I leave it out.

For the enum test I use Enum.IsDefined rather than a numeric range. The codes may grow or have gaps, and a range would need attention each time a member is added, while IsDefined follows the enum by itself. It relies on reflection, which costs a little, but this happens only when an exception is created. For the string, IsNullOrWhiteSpace covers null, empty and spaces in one condition. A string with surrounding spaces around real text is not blank, so it is still appended exactly as given; trimming it would alter identifiers nobody asked to alter.

Existing callers are safe. The remoting host wraps exceptions with AssemblyNotFound and PublishFailed, both defined members, so they pass through the check untouched: PublishFailed still yields "ERROR.Remoting.PublishFailed" and 6108. No signature changes. The serialization constructor only hands its arguments to the base and needs nothing. The comments do need attention, since the opening description and both summaries state the mapping without any exception to it, and that would no longer be accurate.

Tests should pin an undefined value through both enum constructors, checking that the message keeps the number while the identifiers are those of Unknown. They should pass null, an empty string and spaces through both string constructors, and confirm that the inner exception survives. One defined member and one ordinary string should guard the unchanged paths. The inherited fields are probably exposed through the base class, but how a test reads them still has to be checked.

@@ -2,7 +2,8 @@
  * Raises remoting plugin errors. The message is the error name, the localized ID is
  * "ERROR.Remoting." plus that name, and the event ID is the error's numeric code. Every
  * constructor except the serialization one fills the inherited fields strLocalizedID and iEventID,
- * from either a RemotingError or a free string.
+ * from either a RemotingError or a free string. Input that names no error, meaning an undefined
+ * RemotingError value or a blank string, gets the localized ID and event ID of Unknown.
  */
 using System.Runtime.Serialization;
 using LANDETRO.Common;
@@ -22,35 +23,39 @@
         }
         /// <summary>
         /// For example, PublishFailed gives localized ID "ERROR.Remoting.PublishFailed" and event
-        /// ID 6108.
+        /// ID 6108. A value that RemotingError does not define keeps its number as the message, but
+        /// takes the localized ID and event ID of Unknown.
         /// </summary>
         public RemotingPluginException(RemotingError error)
             : base(error.ToString())
         {
-            strLocalizedID = LocalizedPrefix + '.' + error.ToString();
-            iEventID = (int)error;
+            RemotingError known = DefinedOrUnknown(error);
+            strLocalizedID = LocalizedPrefix + '.' + known.ToString();
+            iEventID = (int)known;
         }
         /// <summary>
-        /// The string is appended to the prefix unchanged. It maps to no code, so the event ID
+        /// The string is appended to the prefix unchanged, unless it is null or blank; then the
+        /// name Unknown takes its place, in the message too. It maps to no code, so the event ID
         /// falls back to Unknown, 6101.
         /// </summary>
         public RemotingPluginException(string error)
-            : base(error.ToString())
+            : base(NameOrUnknown(error))
         {
-            strLocalizedID = LocalizedPrefix + '.' + error;
+            strLocalizedID = LocalizedPrefix + '.' + NameOrUnknown(error);
             iEventID = (int)RemotingError.Unknown;
         }
         public RemotingPluginException(string error, System.Exception inner)
-            : base(error.ToString(), inner)
+            : base(NameOrUnknown(error), inner)
         {
-            strLocalizedID = LocalizedPrefix + '.' + error;
+            strLocalizedID = LocalizedPrefix + '.' + NameOrUnknown(error);
             iEventID = (int)RemotingError.Unknown;
         }
         public RemotingPluginException(RemotingError error, System.Exception inner)
             : base(error.ToString(), inner)
         {
-            strLocalizedID = LocalizedPrefix + '.' + error.ToString();
-            iEventID = (int)error;
+            RemotingError known = DefinedOrUnknown(error);
+            strLocalizedID = LocalizedPrefix + '.' + known.ToString();
+            iEventID = (int)known;
         }
         /// <summary>
         /// Restores state only through the base serialization constructor; the two fields are not
@@ -59,6 +64,23 @@
         public RemotingPluginException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// A cast can produce a number that no RemotingError member carries. Such a value has no
+        /// name to build a localized ID from, so Unknown stands in for it.
+        /// </summary>
+        private static RemotingError DefinedOrUnknown(RemotingError error)
+        {
+            return System.Enum.IsDefined(typeof(RemotingError), error) ? error : RemotingError.Unknown;
+        }
+
+        /// <summary>
+        /// A blank name would leave the localized ID ending in the bare separator.
+        /// </summary>
+        private static string NameOrUnknown(string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? RemotingError.Unknown.ToString() : error;
+        }
 
     }
 
